The host's inspector-call helper looks up the matching script and method in one pass, then asks the method for its parameters again and re-checks whether an argument was given before invoking. The lookup and the invocation should read as one simple pass, with the same results and messages.

Today `Call` builds a sequence of (script, method) tuples and takes the first pair whose method exists and whose parameter count matches the argument. The count is 0 when `argument` is null and 1 otherwise. After that it calls `GetParameters()` a second time on the winner. It then decides again between no arguments and one converted argument, this time from `parameters.Length`. That length can only be what the filter already required. So the same fact is worked out twice in two forms, and the tuple and `FirstOrDefault` with its default-struct check exist only to carry the method out of the query.

I want a plain loop over the `MonoBehaviour` components instead. For each script it gets the public method by name and reads its parameters once. It skips the script unless the count fits, then invokes right there and returns. If the loop finishes, it throws the same `ArgumentException` with the text "no public {methodName} on {obj.name}". I considered keeping the LINQ query and only reusing the parameter array inside the tuple. That still leaves the tuple and the default check, so the loop is simpler. The two comments merge into one because they now describe one step.

Behaviour has to match exactly. The old `Select` was lazy, so scripts after the first match were never asked for the method. The loop also stops at the first match, so an `AmbiguousMatchException` from an overloaded name on a later script stays unreachable, as before. A failed `Convert.ChangeType` still throws from inside `Call`, and `Run` still reports its message. `Invoke` still gets null for a parameterless method and an object array with one element otherwise. Tests should pin down three cases: a parameterless call, a one-argument call where the text is converted, and an unknown method name.

Two examples from `Run`. "call X SetName Big Ares" passes "Big Ares". The first script with a one-parameter `SetName` receives that string under both versions. "call X Missing" passes null. Both versions find no match and return "error: no public Missing on X".

@@ -85,17 +85,18 @@
     static void Call(GameObject obj, string methodName, string argument)
     {
         // The first script wins whose public method of that name takes no parameters when there is
-        // no argument, or exactly one when there is.
-        var found = obj.Components.OfType<MonoBehaviour>()
-            .Select(script => (script, method: script.GetType().GetMethod(methodName)))
-            .FirstOrDefault(pair => pair.method != null && pair.method.GetParameters().Length == (argument == null ? 0 : 1));
-        if (found.method == null) throw new ArgumentException($"no public {methodName} on {obj.name}");
-        var parameters = found.method.GetParameters();
-        // The text is converted to the parameter's type, so "2" becomes the int 2 for an int
-        // parameter.
-        var arguments = parameters.Length == 0 ? null
-            : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-        found.method.Invoke(found.script, arguments);
+        // no argument, or exactly one when there is; the text is converted to that parameter's
+        // type, so "2" becomes the int 2 for an int parameter.
+        foreach (var script in obj.Components.OfType<MonoBehaviour>())
+        {
+            var method = script.GetType().GetMethod(methodName);
+            var parameters = method?.GetParameters();
+            if (parameters == null || parameters.Length != (argument == null ? 0 : 1)) continue;
+            method.Invoke(script, argument == null ? null
+                : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+            return;
+        }
+        throw new ArgumentException($"no public {methodName} on {obj.name}");
     }
 
     static void Set(GameObject obj, string value)
